A map cell's type and its walk and through flags can only be worked out inside `Init`, by private code, and only once. A name without an underscore, such as "Start", or a null name makes that parsing throw instead of giving a type. A model built without `Init`, as the level tests do with an object initializer, keeps the default Block type whatever its name says. Nothing else can ask what a name means either.

The naming rules should be usable from outside `Init`, and a model should be able to take a new name and have its type and flags follow. Odd names should no longer crash.

Today `Init` copies the position, rotation and name, then calls the private `setType(name)`. That method splits the name on '_' and takes index [1], upper-cased, as the segment that decides the type. It sets `type` and, for some branches, turns `canWalk` or `canThrough` on. It never turns a flag off. Seven branches set the type and a flag together in their own block, so which types are walkable and which are passable is written out by hand in seven places. That mapping exists nowhere else.

The problems follow from how the code is laid out. Indexing [1] throws `IndexOutOfRangeException` for any name without an underscore, and the comment in `Init` says so outright. A null name fails earlier, in `Split`. Because `setType` is private, nothing outside `Init` can derive a type from a name. The level tests show the effect: they build `new MapModel { name = "Event_End", ... }` directly. That model keeps `type` at its Block default and `canWalk` and `canThrough` at false, even though its name says End. The flags are probably read all over the movement code: `BoxCharacter` tests `canWalk` and `canThrough` on neighbouring cells. A model whose flags disagree with its name gives wrong answers there.

I want three separate pieces. The first is a pure static `ParseType(string name)` that returns a `Type` and never throws. The second and third are static `IsWalkable(Type)` and `IsThrough(Type)`, which hold the flag table in one place. `setType` then becomes three assignments: the type from `ParseType`, and both flags from the two lookups. On top of that I add a public `Rename(string newName)` that stores the name and reruns `setType`. A model's type can then follow its name after `Init`, or without `Init` at all.

Assigning both flags every time matters once `Rename` exists. The old branches only ever set a flag to true. If a model went from "Floor_start" to "Floor_stuff" through repeated calls, it would stay walkable. Today this cannot happen, because `setType` runs once per model, straight after construction. After this change it could, so each call now overwrites both flags from the table.

I keep the precedence of `ParseType` exactly as it is. First come STUFF, START and END on the segment. Then come RED and BLUE, matched anywhere in the whole upper-cased name. Then TRANSFER, CHARACTER and CHIP on the segment, and finally the Block fallback. I considered switching Red and Blue to segment matching, which would make "red_chip" a Chip. That would quietly change the type of any existing level piece whose colour sits outside the second segment, so it is out of scope. I also considered a dictionary from segment to type. It cannot express the full-name Red and Blue checks that sit between the segment checks, so an ordered chain of early returns stays the honest form. The existing comment explaining why "red_chip" becomes Red moves into `ParseType` unchanged.

For names without an underscore I read the whole name as the segment: when `Split` returns a single part, that part is used. "Start" then parses as Start and "End" as End. This is the most useful reading, and "Stuff" and "Chip" behave the same way. For an empty name, `Split` gives a single empty part. It matches nothing and falls back to Block. I guard null up front with `string.IsNullOrEmpty` and return Block, which is the same fallback an unrecognised segment already gets.

That makes a null or empty name a walkable Block. I accept this because it is exactly what the file already does with any segment it does not know. It is also better than an exception escaping from level building.

Two examples, under the old and new lines. "Floor_start_1" splits into FLOOR, START and 1, so the segment is START. Before, that gives Start with `canWalk` true and `canThrough` false. After, `ParseType` returns Start, `IsWalkable(Start)` is true and `IsThrough(Start)` is false, so nothing changes. "Start" alone used to throw at index [1]. Now it splits into the single part START, parses as Start, and is walkable. "red_chip" gives Red and walkable in both versions, because the RED check still comes before the CHIP check.

I upper-case the name once, before splitting, rather than splitting and then upper-casing the segment. The separator '_' is not affected by upper-casing, so the segments are the same as before. The full-name Red and Blue checks can then reuse that same upper-cased string instead of calling `ToUpper` twice.

The flag table in `IsWalkable` lists Start, Red, Blue, Transfer and Block. `IsThrough` lists End and Chip. Stuff and Character fall to `default` in both and get false, as they do now, since their branches never touched the flags. These are exactly the sets the old branches produced, so `BoxCharacter`'s movement checks and `BuilderController`'s `type == Chip || type == End` check see the same values for every name that parsed before.

Some things are deliberately left alone. `Init` keeps its signature and its order: it assigns the name, runs `setType`, and then reads the three components. A null `cell` still fails at `GetComponent`, which is not part of this task. The public setters on `canWalk`, `canThrough` and `type` remain, so any caller that overrides a flag after `Init` keeps working. `_type` still defaults to Block while `_canWalk` defaults to false. A model that never goes through `Init` or `Rename` is still an unwalkable Block, and I say so in the doc comment on `type` rather than change the default. The `Equality` comparer is untouched.

Several comments become false and need fixing. The `Init` comment about index [1] throwing goes. The summaries on `canWalk` and `canThrough` now say the flags come from `IsWalkable` and `IsThrough` when `setType` runs. The file header gains a sentence about the static rules and `Rename`. The inline example about "Floor_start_1" giving "START" stays true and moves with the parsing code.

The tests should pin down the following. `ParseType` returns Start for both "Floor_start_1" and "Start". It returns Block for null and for "", without throwing. It returns Red for "red_chip" and Chip for "Floor_chip". Calling `Rename` on a model built the way the level tests build one, with "Event_End", gives End with `canThrough` true and `canWalk` false. Renaming a Start model to a Stuff name must clear `canWalk`, which guards the reset behaviour. A table check over every `Type` value against `IsWalkable` and `IsThrough` would fix the flag sets so they cannot drift from the parsing.

Most of the change sits in one region: the end of `Init`, the new `Rename`, and `setType` with the three static helpers that replace its branch chain. Around that are small comment corrections on the header, the two flag properties and the `type` property. Every piece serves the same goal: a cell's name, type and flags derived in one place, by rules anyone can call, and without a crash on an unexpected name.

@@ -2,7 +2,9 @@
  * Describes one placed map cell, built by Init from a scene object. Init copies the position,
  * rotation and name, and derives the cell's type and its walk and through flags from the name. It
  * also caches the object's MapCell, BoxChip and BoxCharacter components, and any of these stays
- * null when the component is absent. Equality matches cells by position and rotation.
+ * null when the component is absent. Equality matches cells by position and rotation. The naming
+ * rules are also available statically through ParseType, IsWalkable and IsThrough, and Rename
+ * re-derives the type and both flags after a name change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// False unless setType sets it; Start, Red, Blue, Transfer and the fallback Block type are
-    /// walkable.
+    /// False until setType runs, which sets it from IsWalkable(type): Start, Red, Blue, Transfer
+    /// and the fallback Block type are walkable.
     /// </summary>
     private bool _canWalk;
     public bool canWalk
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// False unless setType sets it, and only End and Chip set it.
+    /// False until setType runs, which sets it from IsThrough(type): only End and Chip are
+    /// passable.
     /// </summary>
     private bool _canThrough;
     public bool canThrough
@@ -97,7 +100,8 @@
     }
 
     /// <summary>
-    /// Block is the default until setType runs.
+    /// Block is the default until setType runs; canWalk stays false until then, so a model built
+    /// without Init or Rename is an unwalkable Block.
     /// </summary>
     private Type _type=Type.Block;
     public Type type
@@ -119,7 +123,6 @@
         tempModel.cell = cell;
         tempModel.rotateY = rotate;
         tempModel.name = name;
-        // setType parses name, so a name without '_' makes the index [1] throw.
         tempModel.setType(name);
         tempModel.blockCell = cell.GetComponent<MapCell>();
         tempModel.chipCell = cell.GetComponent<BoxChip>();
@@ -127,55 +130,80 @@
         return tempModel;
     }
 
+    /// <summary>
+    /// Stores a new name and re-derives type, canWalk and canThrough from it.
+    /// </summary>
+    public void Rename(string newName)
+    {
+        this.name = newName;
+        setType(newName);
+    }
+
     void setType(string name)
     {
+        // Both flags are always assigned, so a repeated call never keeps a stale flag.
+        this.type = ParseType(name);
+        this.canWalk = IsWalkable(this.type);
+        this.canThrough = IsThrough(this.type);
+    }
+
+    public static Type ParseType(string name)
+    {
+        // A null or empty name matches nothing and takes the Block fallback.
+        if (string.IsNullOrEmpty(name))
+            return Type.Block;
+        string upperName = name.ToUpper();
         //类型
-        string tempName = name.Split(new char[] { '_' })[1].ToUpper();
+        string[] segments = upperName.Split(new char[] { '_' });
         // tempName is the second '_'-separated segment, upper-cased; for example, "Floor_start_1"
-        // gives "START".
+        // gives "START". A name without '_' is read as a single segment, so "Start" gives "START".
+        string tempName = segments.Length > 1 ? segments[1] : segments[0];
         if (tempName == "STUFF")
-            this.type = Type.Stuff;
-        else if (tempName == "START")
-        {
-            this.type = Type.Start;
-            this.canWalk = true;
-        }
-        else if (tempName == "END")
-        {
-            this.type = Type.End;
-            this.canThrough = true;
-        }
-        else if (name.ToUpper().Contains("RED"))
-        {
-            // Red and Blue match anywhere in the full name, and these checks come before Transfer,
-            // Character and Chip, so "red_chip" becomes Red even though its segment is "CHIP".
-            this.type = Type.Red;
-            this.canWalk = true;
-        }
-        else if (name.ToUpper().Contains("BLUE"))
-        {
-            this.type = Type.Blue;
-            this.canWalk = true;
-        }
-        else if (tempName == "TRANSFER")
-        {
-            this.type = Type.Transfer;
-            this.canWalk = true;
-        }
-        else if (tempName == "CHARACTER")
-        {
-            this.type = Type.Character;
-        }
-        else if (tempName == "CHIP")
-        {
-            this.type = Type.Chip;
-            this.canThrough = true;
-        }
-        else
-        {
-            // Any unrecognised segment falls back to a walkable Block.
-            this.type = Type.Block; 
-            this.canWalk = true;
+            return Type.Stuff;
+        if (tempName == "START")
+            return Type.Start;
+        if (tempName == "END")
+            return Type.End;
+        // Red and Blue match anywhere in the full name, and these checks come before Transfer,
+        // Character and Chip, so "red_chip" becomes Red even though its segment is "CHIP".
+        if (upperName.Contains("RED"))
+            return Type.Red;
+        if (upperName.Contains("BLUE"))
+            return Type.Blue;
+        if (tempName == "TRANSFER")
+            return Type.Transfer;
+        if (tempName == "CHARACTER")
+            return Type.Character;
+        if (tempName == "CHIP")
+            return Type.Chip;
+        // Any unrecognised segment falls back to Block, which IsWalkable treats as walkable.
+        return Type.Block;
+    }
+
+    public static bool IsWalkable(Type type)
+    {
+        switch (type)
+        {
+            case Type.Start:
+            case Type.Red:
+            case Type.Blue:
+            case Type.Transfer:
+            case Type.Block:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsThrough(Type type)
+    {
+        switch (type)
+        {
+            case Type.End:
+            case Type.Chip:
+                return true;
+            default:
+                return false;
         }
     }
 
